FixedUpdate in AeroplaneCustomeController does everything in one long body: it eases the throttle, filters the stick, turns the plane, pulls and lifts it, brakes it and measures altitude. The stick values are zeroed in two separate places, the in-air check is repeated through the turning code, and the rule for when the brakes act is written out twice. This makes the flight rules hard to follow and easy to break when tuning. Make each stage readable by itself and state each rule once. The plane must fly, brake, crash and report its readings exactly as it does now.

FixedUpdate is one body that mixes several jobs. It copies the pilot's throttle, takes roll, pitch and yaw into locals, maybe wipes them, eases the engine, measures ForwardSpeed, wipes some of the locals again, builds a turn, sets the angular velocity, pushes the plane, lifts it, brakes it and finally casts a ray for Altitude. None of it is wrong, but to answer a simple question such as when the pitch stick counts, I have to follow a mutable local across most of the method.

The stick is the clearest case. If m_Immobilized is set, all three locals become zero, in the same if/else that decides whether the throttle moves. After the ForwardSpeed line a second block zeroes roll on the ground, and pitch too when ForwardSpeed is below TakeOffSpeed. These are two halves of one rule, what the pilot may steer right now, separated by an unrelated measurement. I want that rule in one method that returns the effective stick.

The turning code has a similar scatter. The bank is a conditional on isInAir that falls back to 0, the levelling block tests isInAir again, and the angular velocity line then takes the sine of a bank that is always zero on the ground. The bank turn and the easing back to level are both things that happen only in the air, so a single in-air branch describes them better than a ternary, a compound condition and a harmless zero.

The third repetition is the brake rule. FixedUpdate slows the plane when isBreak is set and isInAir is not, and BreakChanged tests the same pair before comparing ForwardSpeed with minimumSpeedForBreak. If somebody changed what counts as braking in one place only, the plane could crash from brakes that do not slow it, or the reverse. A small private property gives both the same answer.

Reset is a smaller instance. It writes false to m_Immobilized directly, while Immobilize already exists to write that flag. Having Reset call Immobilize(false) leaves one place that sets it. Both stay public with the signatures they have, since missions probably call either one.

I considered splitting these stages into separate components, but they share ForwardSpeed, the throttle and the rigidbody, and they must run in a fixed order within one physics step. The game also adds this component from code and sets MaxEnginePower, RollRate, PitchRate, YawRate and BrakeDeceleration on it, so moving fields elsewhere would disturb callers for no gain. Private methods called in sequence from FixedUpdate keep the order explicit and leave the public surface alone.

The order really matters. ForwardSpeed has to be measured before the stick is filtered, because the take-off comparison uses it. It must also be fixed before the velocity is drawn toward the nose, because that line uses transform.forward times ForwardSpeed as its target. Braking comes after that and works on the blended velocity. So FixedUpdate becomes throttle, ForwardSpeed, turn, thrust and lift, brakes, altitude, which is today's sequence.

For the stick I use a Vector3 with pitch in x, yaw in y and roll in z, matching the axes of the turn vector it feeds. The signs stay where they are: the filtered stick holds the pilot's values, and roll is negated only when the turn is built. Negating inside the filter would mix input with axis convention and make the existing comment about positive pitch and positive roll misleading.

Take a plane on the ground with ForwardSpeed 8, TakeOffSpeed 10, PitchRate 60 and the stick at pitch -1, yaw 0, roll 1. Today roll is zeroed by the ground check and pitch by the speed check, so the turn is zero on every axis. In the new form the filter clears z, then x because 8 is less than 10, and the turn is again zero. At ForwardSpeed exactly 10 the strict comparison is false in both versions, pitch survives, and x becomes -60 degrees per second. I keep the comparison as it is written so that boundary does not move.

Now take a plane in the air, immobilized, banked so that the angle is 90, with BankTurnRate 45, AutoLevel 1 and no roll or loop in progress. Today the stick locals are zero, yet the levelling still takes 90 from turn.z and the bank turn is the sine of 90 degrees times 45, so 45 degrees per second. The new branch yields the same -90 and the same 45. Immobilizing removes the pilot's hold and nothing more, so the comments should say that and not suggest that the whole turn stops.

Rounding deserves a little care in a physics step. The bank turn is now the sine times BankTurnRate held in degrees per second, then multiplied by Mathf.Deg2Rad when the angular velocity is set. That is the same left-to-right product as the present expression, so no new intermediate is introduced. I also keep converting turn to radians before TransformDirection, instead of tidying it into one conversion at the end, which could shift the last bits for no benefit.

One thing does change in how often something is read: with m_Immobilized set, the pitch, yaw and roll members of m_Input are no longer read only to be thrown away. They are probably plain values filled in by the input component, in which case this has no effect, but it is worth confirming that reading them does nothing else. ThrottleInput is still copied on every step, immobilized or not, so anything that displays it sees the pilot's setting while the engine keeps the one it had.

In BreakChanged the flag has to be assigned before the shared rule is asked, and it already is, since isBreak takes the value first. Pressing the brake on the ground at ForwardSpeed 7 with a limit of 6 still marks the brake failure and explodes the plane. At exactly 6 it does not, because the comparison stays strictly greater. In the air neither the slowing nor the crash applies, and releasing the brake makes the rule false at once.

A test should pin the boundaries: grounded pitch just below and exactly at TakeOffSpeed, grounded roll always zero, levelling and bank turn while immobilized in the air, and no levelling while isRollingg or isFlipbool is set. It should also check that braking slows the plane only on the ground, that the crash happens above the limit and not at it, and that Reset gives control back after Immobilize(true). Comparing the angular velocity and the velocity after one step for the same starting state would be the most direct evidence that only the structure has moved.

@@ -57,6 +57,12 @@
     private bool isBreak;
     private bool m_Immobilized;
 
+    // The brakes act only on the ground.
+    private bool IsBrakingOnGround
+    {
+        get { return isBreak && !isInAir; }
+    }
+
     void Awake()
     {
         m_Rigidbody = GetComponent<Rigidbody>();
@@ -78,58 +84,91 @@
     void FixedUpdate()
     {
         ThrottleInput = m_Input.m_Throttle;
-        float roll = m_Input.roll;
-        float pitch = m_Input.pitch;
-        float yaw = m_Input.yaw;
-
-        // Immobilized, the plane flies straight on at the engine setting it had.
+        // Immobilized, the plane flies on at the engine setting it had.
+        if (!m_Immobilized)
+            throttle = Mathf.MoveTowards(throttle, Mathf.Clamp01(ThrottleInput), ThrottleChangeSpeed * Time.deltaTime);
+
+        ForwardSpeed = Mathf.Max(0, Vector3.Dot(m_Rigidbody.velocity, transform.forward));
+
+        Turn();
+        ApplyThrustAndLift();
+        ApplyBrakes();
+        MeasureAltitude();
+    }
+
+    /// <summary>
+    /// The stick as pitch, yaw and roll in x, y and z, zero on each axis the pilot has no hold on.
+    /// </summary>
+    Vector3 ReadStick()
+    {
         if (m_Immobilized)
-        {
-            roll = 0;
-            pitch = 0;
-            yaw = 0;
-        }
-        else
-        {
-            throttle = Mathf.MoveTowards(throttle, Mathf.Clamp01(ThrottleInput), ThrottleChangeSpeed * Time.deltaTime);
-        }
-
-        ForwardSpeed = Mathf.Max(0, Vector3.Dot(m_Rigidbody.velocity, transform.forward));
-
+            return Vector3.zero;
+
+        Vector3 stick = new Vector3(m_Input.pitch, m_Input.yaw, m_Input.roll);
+        // On the ground the wings stay level and the nose comes up only at take-off speed.
         if (!isInAir)
         {
-            roll = 0;
+            stick.z = 0;
             if (ForwardSpeed < TakeOffSpeed)
-                pitch = 0;
+                stick.x = 0;
         }
+        return stick;
+    }
+
+    /// <summary>
+    /// Turns the plane as the stick asks and, in the air, as its bank and the easing to level do.
+    /// </summary>
+    void Turn()
+    {
+        Vector3 stick = ReadStick();
 
         // Positive pitch lowers the nose and positive roll banks right, as the stick pushed forward
         // or right.
-        Vector3 turn = new Vector3(pitch * PitchRate, yaw * YawRate, -roll * RollRate);
-        // In the air a banked plane turns that way, faster the steeper the bank.
-        float bank = isInAir ? Mathf.DeltaAngle(0, transform.eulerAngles.z) : 0;
-        // In the air the plane eases back toward level flight, so a stick held part way holds a
-        // bank or climb; a full roll or loop is flown without it.
-        if (isInAir && !m_Input.isRollingg && !m_Input.isFlipbool)
+        Vector3 turn = new Vector3(stick.x * PitchRate, stick.y * YawRate, -stick.z * RollRate);
+        float bankTurn = 0;
+        if (isInAir)
         {
-            turn.x -= Mathf.DeltaAngle(0, transform.eulerAngles.x) * AutoLevel;
-            turn.z -= bank * AutoLevel;
+            // A banked plane turns that way, faster the steeper the bank.
+            float bank = Mathf.DeltaAngle(0, transform.eulerAngles.z);
+            bankTurn = Mathf.Sin(bank * Mathf.Deg2Rad) * BankTurnRate;
+            // The plane eases back toward level flight, so a stick held part way holds a bank or
+            // climb; a full roll or loop is flown without it.
+            if (!m_Input.isRollingg && !m_Input.isFlipbool)
+            {
+                turn.x -= Mathf.DeltaAngle(0, transform.eulerAngles.x) * AutoLevel;
+                turn.z -= bank * AutoLevel;
+            }
         }
-        m_Rigidbody.angularVelocity = transform.TransformDirection(turn * Mathf.Deg2Rad) - Vector3.up * (Mathf.Sin(bank * Mathf.Deg2Rad) * BankTurnRate * Mathf.Deg2Rad);
-
+        m_Rigidbody.angularVelocity = transform.TransformDirection(turn * Mathf.Deg2Rad) - Vector3.up * (bankTurn * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Pulls the plane along the nose against air drag and lets the wings carry it.
+    /// </summary>
+    void ApplyThrustAndLift()
+    {
         m_Rigidbody.AddForce(transform.forward * (throttle * MaxEnginePower) - m_Rigidbody.velocity * DragCoefficient, ForceMode.Acceleration);
 
         // The share of the weight the wings carry grows with speed, full from TakeOffSpeed on.
         float lift = Mathf.Clamp01(ForwardSpeed / TakeOffSpeed);
         m_Rigidbody.AddForce(-Physics.gravity * lift, ForceMode.Acceleration);
         m_Rigidbody.velocity = Vector3.Lerp(m_Rigidbody.velocity, transform.forward * ForwardSpeed, AerodynamicEffect * lift * Time.deltaTime);
-
-        if (isBreak && !isInAir)
-        {
+    }
+
+    /// <summary>
+    /// Slows the plane toward a stop while it brakes on the ground.
+    /// </summary>
+    void ApplyBrakes()
+    {
+        if (IsBrakingOnGround)
             m_Rigidbody.velocity = Vector3.MoveTowards(m_Rigidbody.velocity, Vector3.zero, BrakeDeceleration * Time.deltaTime);
-        }
-
-        // Height above whatever solid lies below, else above zero.
+    }
+
+    /// <summary>
+    /// Takes the height above whatever solid lies below, else above zero.
+    /// </summary>
+    void MeasureAltitude()
+    {
         RaycastHit hit;
         if (Physics.Raycast(transform.position, Vector3.down, out hit))
             Altitude = hit.distance;
@@ -141,7 +180,7 @@
     {
         isBreak = value;
         // "Pilot do not apply brakes in high speed!"
-        if (isBreak && !isInAir && ForwardSpeed > minimumSpeedForBreak)
+        if (IsBrakingOnGround && ForwardSpeed > minimumSpeedForBreak)
         {
             MissionFailedManager._instance.isBrakeFailed = true;
             GetComponent<AeroplaneExplossion>().Explosion();
@@ -162,6 +201,6 @@
     /// </summary>
     public void Reset()
     {
-        m_Immobilized = false;
+        Immobilize(false);
     }
 }
